Pushing or popping a caller on the call stack should leave the rest of the scope object alone. Today the returned object contains only the frame array, so anything else stored in that scope disappears once a caller writes the result back to its block. Other scope members should survive a push and a successful pop. The host JSON must stay untouched, and popping with nothing to pop should still give null.

Both BuildPushedCallStack and BuildPoppedCallStack read the scope object under StringTable.ScopeKey(), take the array under StringTable.CallStackKey(), clone that array, and wrap it in a brand new JsonObject whose only member is the array. The result stands for the whole scope object, not just the frames: SubProgramCallSyntax assigns the popped value straight to currentJson[CallStackUtil.CallStackKey]. So any other member of the scope is silently dropped by a call or a return, even though neither operation has any business with it.

Take a scope that holds a member "Label" with value "A" and a frame array with one entry for "MAIN.NC". Pushing "SUB.NC" currently returns an object with two frames and no "Label"; popping the original returns an object with an empty array and again no "Label". With the new lines the push returns "Label": "A" together with the two frames, and the pop returns "Label": "A" together with the empty array. A scope that holds only frames gives the same content as before in both cases.

The simplest cure is to clone the scope object rather than the array, and then change the array inside that clone. I could keep the fresh wrapper and copy the other members over one at a time, but each would need its own clone, because a JsonNode can have only one parent, and the frame key would need skipping. Leaving callers to merge the result back would repeat the same work at every call site and is easy to forget. Cloning the whole scope also keeps the promise that hostJson is not mutated, since every change lands on the copy.

There are a few edge cases. On a push, the scope may be missing, or present without a usable array; the first starts from an empty JsonObject, and in both a new array is stored under the frame key before the caller is appended. On a pop, the early return already covers a missing or empty stack, so the clone certainly contains a non-empty array when the last item is removed. I keep that null result as it is, because the summary documents it and callers may depend on it. The summaries should now also say that the other members are kept, since that becomes part of what the methods promise.

The surviving members are the ones the host holds at that moment; a pop does not restore values from before the matching push. The push callers in the Fanuc and Heidenhain syntaxes probably store the result as a scope in the same way, but it still has to be checked that none of them counts on receiving frames alone. Tests should pin down a push and a pop with an extra scope member, a push onto a scope that has that member but no array, a push with no scope at all, null from popping an empty stack, and an unchanged hostJson after each.

@@ -21,30 +21,36 @@
     /// <summary>
     /// 建立新的呼叫堆疊——以 <paramref name="hostJson"/> 既有堆疊的深拷貝為基礎，
     /// 將 <paramref name="callerFilePath"/>（建立方檔名）append 至尾端。
+    /// scope 物件中堆疊以外的成員一併保留。
     /// <paramref name="hostJson"/> 本身不被 mutate。
     /// </summary>
     public static JsonObject BuildPushedCallStack(JsonObject hostJson, string callerFilePath)
     {
         var current = hostJson?[StringTable.ScopeKey()] as JsonObject;
-        var stack = current?[StringTable.CallStackKey()] as JsonArray;
 
-        JsonArray newStack = stack != null
-            ? (JsonArray)stack.DeepClone()
-            : new JsonArray();
+        // 拷貝整個 scope 物件而非僅堆疊，否則呼叫端寫回時會遺失其他成員。
+        JsonObject newScope = current != null
+            ? (JsonObject)current.DeepClone()
+            : new JsonObject();
+
+        var newStack = newScope[StringTable.CallStackKey()] as JsonArray;
+        if (newStack == null)
+        {
+            newStack = new JsonArray();
+            newScope[StringTable.CallStackKey()] = newStack;
+        }
 
         newStack.Add(new JsonObject
         {
             [StringTable.CallerFilePathKey()] = callerFilePath
         });
 
-        return new JsonObject
-        {
-            [StringTable.CallStackKey()] = newStack
-        };
+        return newScope;
     }
 
     /// <summary>
     /// 建立從 <paramref name="hostJson"/> 呈現出堆疊移除尾端一項之結果。
+    /// scope 物件中堆疊以外的成員一併保留。
     /// 若無現成堆疊或空堆疊時回 null。<paramref name="hostJson"/> 本身不被 mutate。
     /// </summary>
     public static JsonObject BuildPoppedCallStack(JsonObject hostJson)
@@ -56,12 +62,10 @@
             return null;
         }
 
-        JsonArray newStack = (JsonArray)stack.DeepClone();
+        var newScope = (JsonObject)current.DeepClone();
+        var newStack = (JsonArray)newScope[StringTable.CallStackKey()];
         newStack.RemoveAt(newStack.Count - 1);
-        return new JsonObject
-        {
-            [StringTable.CallStackKey()] = newStack
-        };
+        return newScope;
     }
 
     /// <summary>
